Every BKButton goes through `isEnabled` on each hover, press, click and enable. Each time, it looks up the GameObject's collider. Its colour update also starts a fresh colour tween on every enable, even when the button already shows the right colour. With screens that show many buttons at once, this runs for each button each time a panel opens, and most of it does nothing visible. The button's look and behaviour must stay exactly the same. What should go is the repeated lookups and the tweens that only go from a colour to the same colour.

The `isEnabled` property is the gate for nearly everything this button does. `OnHover`, `OnPress` and `OnClick` all check it first, and `OnEnable` branches on it before deciding how to colour the button. The getter checks `base.enabled` and then reads `collider`. The setter reads `collider` again before toggling it. On the Unity versions this code targets, that property is probably a component lookup on every access rather than a stored field. So every pointer event, every enable and every programmatic enable or disable pays for a search of the GameObject's components. The answer is the same every time unless someone adds or destroys a collider.

The second cost is in `UpdateColor`. `OnEnable` calls it for every enabled, initialised button that is not hovered, and passes `immediate` as false. It also calls it for every disabled button with `immediate` true. In both cases the method unconditionally calls `TweenColor.Begin(tweenTarget, 0.15f, c)`, which probably looks up the tween component on the target and restarts it. When `immediate` is true, the fresh tween is then stopped straight away by writing `tc.value` and setting `tc.enabled = false`. So a tween is started only to be shut down in the next statement.

Here is an example. Take a button with `defaultColor` white that is already showing white with no tween running. Each time its panel is re-enabled, the present code starts a 0.15 s tween from white to white. That tween runs for several frames and changes nothing. Take a disabled button whose `disabledColor` is white, which `Awake` forces. Today that button gets `Begin`, then a value write, then a stop. The only visible part is the value write.

For the collider, I want a lazily filled field, `mCollider`, behind a small private `cachedCollider` property. Both the getter and setter of `isEnabled` will read through it. I do not fill it in `Awake`. Buttons are created in code with `AddComponent<BKButton>()`, and the collider is probably added afterwards, so an eager read could store null. The lazy form refills whenever `mCollider == null`. Unity's overloaded equality reports a destroyed collider as null, so a collider that is destroyed and replaced is picked up again on the next check. A button that truly has no collider still does a lookup every time, just as it does today. Its result is still false, so it is still treated as disabled.

I also considered clearing the cache from `OnEnable` or `OnDisable`. That would add work to the very path I am trying to make cheaper. It also buys nothing the null check does not already cover, so I am not doing it.

For the tween, I keep the `TweenColor` returned by the last `Begin` in `mTween`, together with the `tweenTarget` it belongs to in `mTweenOwner`. A private `GetCachedTween` hands back that component. It looks it up again with `GetComponent<TweenColor>()` only when the cache is empty or `tweenTarget` has changed. The base class's own hover and press handling probably calls `TweenColor.Begin` on the same target. That reuses the same component, so sharing it is safe: `Begin` never swaps it for a different one behind my back.

With that component in hand, `UpdateColor` can do two cheaper things before falling back to `Begin`. First, if the component exists, is not running (`!tc.enabled`), and its `value` already equals the wanted colour `c`, the target already shows `c`. The method can return without touching anything. Second, if `immediate` is true and the component exists, writing `tc.value = c` and `tc.enabled = false` directly gives the same visible result as the present start-then-stop sequence, without the restart.

In all other cases the method still calls `TweenColor.Begin` exactly as before. That covers a non-immediate change to a different colour, a tween still in flight, or no tween component yet. It then stores the returned component, and the existing immediate stop stays in place for the first-ever call.

The in-flight case matters. If the base class is halfway through a hover tween toward some other colour, `tc.enabled` is true. My early return does not fire, and `Begin` retargets the tween toward `c` as it does today. I deliberately do not compare against the tween's target colour. The file only ever uses `value` and `enabled` on `TweenColor`, and comparing the live value while the tween is stopped is enough. The colour comparison relies on `Color`'s equality operator, which in Unity is probably tolerance-based. A value that a finished tween left a hair away from `c` still counts as equal, and that is the behaviour I want.

Two comments need touching. The one in `OnEnable` says an enabled button tweens back to `defaultColor`. That stays true in spirit, but it should say the tween is skipped when the colour is already right. The comment in `UpdateColor` about `immediate` stopping "the 0.15 s tween" is now only true on the first call, so it needs rewording. Nothing public changes. `isEnabled`, `UpdateColor`, `onClick` and `SetPanel` keep their signatures and meaning. Code that adds a `BKButton` and pushes an `EventDelegate` into `onClick` behaves exactly as before, because `OnClick` still reads `isEnabled` and then runs the delegates.

A test should pin down a few things. Toggling `isEnabled` off and on gives the same collider state and the same final colour as before. Destroying a button's collider and adding a new one makes `isEnabled` report true again once both the component and the new collider are enabled. Re-enabling an idle button that already shows `defaultColor` leaves the `TweenColor` disabled instead of starting one. Disabling a button snaps straight to `disabledColor` with the tween left disabled, both on the very first call (no tween component yet) and on later calls. Finally, a hover in progress when `UpdateColor` runs still ends on the requested colour.

@@ -13,6 +13,13 @@
 	public UnityEngine.Color disabledColor = Color.grey;
 	public List<EventDelegate> onClick = new List<EventDelegate>();
 	protected InputFreezer panel;
+
+	// isEnabled runs on every hover, press, click and enable, so the collider is looked up once
+	// and kept. It is looked up again if it gets destroyed.
+	UnityEngine.Collider mCollider;
+	// The colour tween on tweenTarget, kept so UpdateColor does not restart it needlessly.
+	TweenColor mTween;
+	GameObject mTweenOwner;
 	public string soundToPlay = "SFX_Go";
 
 	void Awake () {
@@ -26,7 +33,8 @@
 	protected override void OnEnable ()
 	{
 		// A disabled button jumps to disabledColor at once. An enabled, initialised one tweens
-		// back to defaultColor unless it is hovered.
+		// back to defaultColor unless it is hovered. UpdateColor skips the tween when the target
+		// already shows that colour, so re-enabling many idle buttons stays cheap.
 		if (isEnabled)
 		{
 			if (mInitDone)
@@ -97,12 +105,12 @@
 			// Enabled needs both this component and an enabled collider. Without a collider the
 			// button counts as disabled.
 			if (!base.enabled) return false;
-			UnityEngine.Collider col = collider;
+			UnityEngine.Collider col = cachedCollider;
 			return col && col.enabled;
 		}
 		set
 		{
-			UnityEngine.Collider col = collider;
+			UnityEngine.Collider col = cachedCollider;
 			if (col != null) col.enabled = value;
 			base.enabled = value;
 		}
@@ -119,9 +127,28 @@
 			}
 
 			UnityEngine.Color c = shouldBeEnabled ? defaultColor : disabledColor;
-			TweenColor tc = TweenColor.Begin(tweenTarget, 0.15f, c);
+			TweenColor tc = GetCachedTween();
 
-			// With immediate, the colour is set straight away and the 0.15 s tween is stopped.
+			// Nothing to do when no tween is running and the target already shows c. This is the
+			// common case when idle buttons are re-enabled, and skips a 0.15 s tween from c to c.
+			if (tc != null && !tc.enabled && tc.value == c)
+			{
+				return;
+			}
+
+			// With immediate, the colour is set straight away and any running tween is stopped.
+			// Once the tween component exists there is no need to start a new tween just to stop it.
+			if (immediate && tc != null)
+			{
+				tc.value = c;
+				tc.enabled = false;
+				return;
+			}
+
+			tc = TweenColor.Begin(tweenTarget, 0.15f, c);
+			mTween = tc;
+			mTweenOwner = tweenTarget;
+
 			if (tc != null && immediate)
 			{
 				tc.value = c;
@@ -134,4 +161,25 @@
 	public void SetPanel(InputFreezer a_parent) {
 		panel = a_parent;
 	}
+
+	//! The collider, looked up once and again only after it has been destroyed.
+	UnityEngine.Collider cachedCollider
+	{
+		get
+		{
+			if (mCollider == null) mCollider = collider;
+			return mCollider;
+		}
+	}
+
+	//! The colour tween on tweenTarget, looked up again only when tweenTarget changes.
+	TweenColor GetCachedTween ()
+	{
+		if (mTween == null || mTweenOwner != tweenTarget)
+		{
+			mTweenOwner = tweenTarget;
+			mTween = mTweenOwner ? mTweenOwner.GetComponent<TweenColor>() : null;
+		}
+		return mTween;
+	}
 }
